HasItem and HasMenuItem answer true for every key, so the gallery cannot tell an unlocked entry from a locked one, even though unlocked strings are recorded and saved. We want an option on the gallery save object, available in the inspector and from code, that decides whether locked entries count as available. With it off, both checks must reflect what has really been saved. When code changes it, listeners for gallery data changes should be told, so screens can refresh. The default must keep today's everything-visible behaviour, and the save file format must not change.

HasItem and HasMenuItem both take a key and ignore it. Each body is a comment about making all UI elements visible, followed by return true. The header comment says that Save and SaveMenu add new strings and rewrite the file, so the class keeps a record of what the player has unlocked, yet the two methods that ought to answer from that record never look at it. GalleryVisibilityController asks HasItem about its galleryItemKey, so today it gets the same answer whatever the player has done.

The unconditional true is clearly deliberate, since the comment states the intent. That rules out simply replacing it with a lookup in the lists: every scene that relies on the open gallery would suddenly hide entries. What is missing is the choice between the two behaviours. I therefore want a boolean that starts as true, with the lookup taking effect only when somebody turns it off.

The natural home for it is a serialized field beside galleryItems and galleryMenu, because those are already exposed to the inspector in the same way. With an initializer of true, components in existing scenes that have no stored value for the field should pick up true, so nobody has to touch a scene to keep the present look. I could instead pass a flag to HasItem and HasMenuItem, but then each caller would have to know the policy, and two screens could disagree. One setting on the shared object keeps the answer consistent.

Code should be able to change it as well, for instance from a debug or options screen, so I add a ShowLockedEntries property over the field. Controllers such as GalleryMenuActivator and GalleryVisibilityController subscribe to OnGalleryDataChanged, and they probably query the gallery again in their handlers. A silent setter would leave them showing stale entries. The setter therefore goes through InvokeGalleryDataChanged, which the comment on the event names as the only thing that raises it, and that statement remains true. Assigning the value it already holds returns early, so repeated assignments do not cause pointless refreshes.

Take galleryItems holding only "CG_Ending". Under the present lines HasItem("CG_Ending") and HasItem("CG_Beach") both give true. Under the new lines, with the switch left on, both still give true, because the left side of the or settles the result. With the switch off, the first gives true and the second gives false. HasMenuItem behaves the same way against galleryMenu, and a key saved only as an item does not count as a menu entry.

The edge cases are mild. List.Contains accepts null and simply finds no match among non-empty strings, so a null or empty key gives false when the switch is off and true when it is on, as it does now. Matching is exact and case-sensitive, so a differently cased key counts as locked. Both checks read the live lists, so a key saved while the switch is off is recognised on the next call. Saving it does not by itself tell listeners, however; a screen that is already open still depends on someone raising the event, as GameManagerSwitch does through InvokeGalleryDataChanged. I leave that contract alone, because making saves notify would alter behaviour for existing subscribers.

The setting belongs to the scene or the running session, not to the player's progress, so I keep it out of GalleryData and the file on disk. Existing saves keep loading as they do, and the property comment says that the choice is not stored there. Flipping the checkbox in the inspector during play bypasses the setter and so sends no notification; I accept that, since the checkbox is mainly for configuring a scene. The header comment also needs a sentence on how the two checks decide, and the old always-true comments have to go.

Tests should pin the default first: on a fresh instance, an unsaved key gives true from both methods. Then, with ShowLockedEntries set to false, a saved key gives true and an unsaved one false, separately for items and for menu strings. A last case should count the OnGalleryDataChanged calls: one when the value really changes, none when the same value is assigned again. Since the event is static, that test has to detach its handler afterwards.

@@ -2,7 +2,9 @@
  * Holds the gallery's unlocked item and menu strings in one instance that survives scene loads,
  * and writes them to disk through GallerySaveSystem. Awake makes the first instance the shared
  * Instance and loads the save file into it; later copies destroy their GameObject. Save and
- * SaveMenu add a new, non-empty string and rewrite the whole file at once.
+ * SaveMenu add a new, non-empty string and rewrite the whole file at once. HasItem and
+ * HasMenuItem accept every key while ShowLockedEntries is on, which is the default, and consult
+ * the saved lists once it is off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
     [SerializeField]
     private List<string> galleryMenu = new List<string>();
+
+    // On by default, so every gallery entry is visible; switch it off to hide entries that have
+    // not been saved yet.
+    [SerializeField]
+    private bool showLockedEntries = true;
 
     /// <summary>
     /// Static, so handlers can attach before any instance exists; only InvokeGalleryDataChanged
@@ -96,10 +103,33 @@
         }
     }
 
+    /// <summary>
+    /// While true, HasItem and HasMenuItem answer true for every key, saved or not. A change goes
+    /// through InvokeGalleryDataChanged, so listeners can ask again; assigning the current value
+    /// notifies nobody. The choice is not written to the gallery save file.
+    /// </summary>
+    public bool ShowLockedEntries
+    {
+        get => showLockedEntries;
+
+        set
+        {
+            if (showLockedEntries == value)
+            {
+                return;
+            }
+
+            showLockedEntries = value;
+            InvokeGalleryDataChanged();
+        }
+    }
+
+    /// <summary>
+    /// True for every key while ShowLockedEntries is on, otherwise only for saved gallery items.
+    /// </summary>
     public bool HasItem(string item)
     {
-        // Always return true to make all UI elements visible
-        return true;
+        return showLockedEntries || galleryItems.Contains(item);
     }
     
     /// <summary>
@@ -130,10 +160,12 @@
         }
     }
 
+    /// <summary>
+    /// True for every key while ShowLockedEntries is on, otherwise only for saved menu strings.
+    /// </summary>
     public bool HasMenuItem(string item)
     {
-        // Always return true to make all UI elements visible
-        return true;
+        return showLockedEntries || galleryMenu.Contains(item);
     }
     
     public List<string> GetGalleryMenu()
